The report command's tests only ever tick Storm or Empty on the selection form, so several paths go unchecked. Nothing shows that a Sewer-only report is correct, or that a report for two networks keeps each pipe under its own network. Nothing checks that the form lists every network, including one without pipes, or that cancelling the form writes no file and shows no message. A network name missing from the list also fails with an index error instead of naming the network. The wanted outcome is wider coverage of these cases, with clearer failures.

The tests open a small drawing with three networks and run TrenchExcavationReport inside a Dialogs scope. The scope's callback answers the selection form and its path list answers the save dialog. Every report-writing test ticks exactly one network, Storm or Empty, through the Choose helper. The Sewer network sits in the drawing only so the Storm report can prove it stays out. Nothing checks that Sewer itself produces a correct report, or that ticking more than one network works.

Choose has a weakness that its own comment admits. It calls list.Items.IndexOf(network) and hands the result straight to SetItemChecked. For a name that is not listed, IndexOf gives -1 and SetItemChecked throws an out-of-range error. A test with a mistyped name, or a command that stops listing a network, then fails with an error that names neither. I want Choose to assert that the index is not negative, with a message naming the network, and only then tick it. This keeps the old comment's meaning, that callers must pass listed names, but the failure now says which name was wrong. An assert in the helper is better than a guard in each test, because every report test goes through Choose.

For a Sewer-only report I can take the expected cells from the Storm test's own comments. That comment gets 500 from 0.5 × 1000, the inner diameter in millimetres, so S1's inner diameter of 0.25 gives 250. Length2DToInsideEdge is 20, printed padded as 20.00. The slope 0.01 as a percentage is 1.00%. The area cell for P1 is pi × 0.3^2 with 0.3 as half of the 0.6 outer diameter, so S1 gets pi × 0.15^2 ≈ 0.0707, shown as 0.07. Its pipe volume is that area times 20, about 1.414, so 1.41.

I stop the expected row after those six cells. The trench width for P1 is given as 0.6 + 2 × 0.3, and 0.3 could be a fixed clearance or half the outer diameter. The bedding 0.2 might also be fixed or derived. I cannot pin those columns down for S1 from the formulas in the comments, so asserting them would be guessing.

The totals for Sewer are on safer ground. The Storm test shows that totals are printed without padding and that Total Pipe Excavation Volume carries the pipe's own volume. For S1 that gives a Total Pipe Length of 20 and a Total Pipe Excavation Volume of 1.41. As a mirror of the Storm test's check that Sewer is absent, the new test asserts that "Storm" does not appear and that no P1 row appears.

The two-network case is the main gap. With Storm and Sewer both ticked, the report should hold both network headers and one row for each pipe. The Empty header must not appear, since Empty was not ticked. I count occurrences with the same split-and-count idiom the empty-network test uses, so each pipe row appears exactly once. I also check that each row sits inside its own network's section, meaning after its own header and before the other header whenever the other header comes later.

I do not know whether the command writes the sections in list order or in tick order. The position check therefore holds for either order, and I do not assert which header comes first. I also leave the totals of a two-network report alone. They are probably per network, but I would be guessing, and the two totals would read 50 and 20 if separate or 70 if combined.

The selection form itself deserves a test. Choose trusts that every drawing network is listed, and the empty-network test relies on Empty being listed at all. A new test reads the CheckedListBox items, clicks Cancel, and compares the sorted names with Empty, Sewer and Storm. I sort because list order is not what this test is about. I also turn the sorted sequence into an array, so Assert.Equal resolves cleanly to the collection overload.

Cancelling at the selection form has no coverage either. The existing cancel test cancels the save dialog after a network was chosen. Cancelling one step earlier should end the command quietly, with no message in dialogs.Messages and no file in the temporary folder. That folder is found the same way the save-cancel test finds it, through Cad.TempFile("unused"). That test's check that the folder is empty shows TempFile only builds a path and does not create the file.

Two smaller checks tighten existing tests without loosening anything. The Storm report test already asserts that Sewer is absent. It should also assert that the Empty header is absent, since an unticked network without pipes is exactly what a careless loop might still print as a header-only table. The failed-write test asserts that the report file does not exist and that the message names the path. It should also assert that the missing folder still does not exist afterwards, so the command cannot pass by creating the folder while failing some later step. If the command creates folders by design, this check will show that at once.

Take the inputs "Storm", "Sewer" as an example. Today no test passes them. Under the new test the report must contain both headers, exactly one row starting with the P1 cell and one with the S1 cell, and P1's row between the Storm and Sewer headers if Storm comes first. Take a mistyped "Strom" instead. Today SetItemChecked receives -1 and throws an out-of-range error. With the new helper, Assert.True fails with "Network not listed: Strom".

Every new test follows the file's existing pattern. It calls Cad.Open on the shared drawing and runs the command inside a Dialogs scope. Those that save a report read it through Report, which gives null when nothing was written, so Contains fails instead of the read throwing. Apart from Assert.NotNull and Directory.Exists, only the Dialogs, Cad, Form and Assert members already used in the file are called, along with LINQ's Cast, Select, OrderBy and ToArray under the existing System.Linq import. No existing assertion is dropped or weakened.

@@ -31,11 +31,17 @@
         /// <summary>Checks the named networks in the selection form and clicks OK.</summary>
         static void Choose(Form form, params string[] networks)
         {
-            // The list is found by control name. IndexOf gives -1 for a name not in the list, and
-            // SetItemChecked then throws, so callers must pass network names that are in the
+            // The list is found by control name. Callers must pass network names that are in the
             // drawing.
             CheckedListBox list = Dialogs.Find<CheckedListBox>(form, "chListBx");
-            foreach (string network in networks) list.SetItemChecked(list.Items.IndexOf(network), true);
+            foreach (string network in networks)
+            {
+                // IndexOf gives -1 for a name not in the list; failing here names the network
+                // instead of leaving SetItemChecked to throw an out-of-range error.
+                int index = list.Items.IndexOf(network);
+                Assert.True(index >= 0, "Network not listed: " + network);
+                list.SetItemChecked(index, true);
+            }
             Dialogs.Find<Button>(form, "btnOK").PerformClick();
         }
 
@@ -57,6 +63,7 @@
             // Sewer must not appear anywhere. In the row below, 500 is 0.5 × 1000, 0.28 is pi ×
             // 0.3^2 rounded, and 0.50% is the slope 0.005 as a percentage.
             Assert.DoesNotContain("Sewer", html);
+            Assert.DoesNotContain("<b>Pipe Network: Empty</b>", html);
             // Width 0.6 + 2 x 0.3; depth ((1.0 + 0.05 + 0.5) + (1.2 + 0.05 + 0.5)) / 2; excavation
             // 1.2 x 50 x 1.65; pipe pi x 0.3^2 x 50; bedding 0.2 x 1.2 x 50; backfill the rest.
             Assert.Contains("<td>P1</td><td>500</td><td>50.00</td><td>0.50%</td><td>0.28</td><td>14.14</td>" +
@@ -72,6 +79,24 @@
         }
 
         [Fact]
+        public void SewerOnlyReportLeavesStormOut()
+        {
+            Cad.Open(Drawing);
+            string path = Cad.TempFile("report.html");
+            using (new Dialogs(form => Choose(form, "Sewer"), path))
+                Cad.Run("TrenchExcavationReport");
+            string html = Report(path);
+            Assert.Contains("<b>Pipe Network: Sewer</b>", html);
+            Assert.DoesNotContain("Storm", html);
+            Assert.DoesNotContain("<td>P1</td>", html);
+            // 250 is 0.25 × 1000, 1.00% is the slope 0.01, 0.07 is pi × 0.15^2 rounded and 1.41
+            // is pi × 0.15^2 × 20. The trench columns after these are left to the Storm test.
+            Assert.Contains("<td>S1</td><td>250</td><td>20.00</td><td>1.00%</td><td>0.07</td><td>1.41</td>", html);
+            Assert.Contains("<td>Total Pipe Length</td><td>m</td><td>20</td>", html);
+            Assert.Contains("<td>Total Pipe Excavation Volume</td><td>Cu.m</td><td>1.41</td>", html);
+        }
+
+        [Fact]
         public void NetworkWithoutPipesGetsHeaderOnlyTableAndZeroTotals()
         {
             Cad.Open(Drawing);
@@ -84,6 +109,30 @@
             // All five totals must read 0. Each one ends in the cell sequence being split on, so
             // five matches give six pieces.
             Assert.Equal(5, html.Split(new[] { "</td><td>0</td></tr>" }, System.StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void TwoChosenNetworksEachGetTheirOwnSection()
+        {
+            Cad.Open(Drawing);
+            string path = Cad.TempFile("report.html");
+            using (new Dialogs(form => Choose(form, "Storm", "Sewer"), path))
+                Cad.Run("TrenchExcavationReport");
+            string html = Report(path);
+            Assert.Contains("<b>Pipe Network: Storm</b>", html);
+            Assert.Contains("<b>Pipe Network: Sewer</b>", html);
+            Assert.DoesNotContain("<b>Pipe Network: Empty</b>", html);
+            // Each pipe row appears exactly once.
+            Assert.Equal(1, html.Split(new[] { "<td>P1</td><td>500</td>" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, html.Split(new[] { "<td>S1</td><td>250</td>" }, System.StringSplitOptions.None).Length - 1);
+            // Each row sits after its own header and, if the other header follows, before it.
+            // The order of the two sections is not fixed here.
+            int storm = html.IndexOf("<b>Pipe Network: Storm</b>");
+            int sewer = html.IndexOf("<b>Pipe Network: Sewer</b>");
+            int p1 = html.IndexOf("<td>P1</td>");
+            int s1 = html.IndexOf("<td>S1</td>");
+            Assert.True(p1 > storm && (sewer < storm || p1 < sewer));
+            Assert.True(s1 > sewer && (storm < sewer || s1 < storm));
         }
 
         [Fact]
@@ -108,6 +157,36 @@
         }
 
         [Fact]
+        public void SelectionFormListsEveryNetworkInTheDrawing()
+        {
+            Cad.Open(Drawing);
+            string[] listed = null;
+            using (new Dialogs(form =>
+            {
+                listed = Dialogs.Find<CheckedListBox>(form, "chListBx").Items.Cast<object>()
+                    .Select(item => item.ToString()).ToArray();
+                Dialogs.Find<Button>(form, "btnCancel").PerformClick();
+            }))
+                Cad.Run("TrenchExcavationReport");
+            // Networks are listed whether or not they hold pipes, so Empty is among them. The
+            // order is not checked here.
+            Assert.NotNull(listed);
+            Assert.Equal(new[] { "Empty", "Sewer", "Storm" }, listed.OrderBy(name => name).ToArray());
+        }
+
+        [Fact]
+        public void CancelOnSelectionFormWritesNothingAndShowsNothing()
+        {
+            Cad.Open(Drawing);
+            string folder = Path.GetDirectoryName(Cad.TempFile("unused"));
+            Dialogs dialogs;
+            using (dialogs = new Dialogs(form => Dialogs.Find<Button>(form, "btnCancel").PerformClick()))
+                Cad.Run("TrenchExcavationReport");
+            Assert.Empty(dialogs.Messages);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void CancelledSaveDialogWritesNothing()
         {
             Cad.Open(Drawing);
@@ -130,6 +209,8 @@
             using (dialogs = new Dialogs(form => Choose(form, "Storm"), path))
                 Cad.Run("TrenchExcavationReport");
             Assert.False(File.Exists(path));
+            // The command must not create the missing folder on its way to failing.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
             Assert.Contains(dialogs.Messages, m => m.Contains(path));
         }
     }
